The three-argument screen shake overload takes amplitude, frequency and duration, but it throws the frequency away. Every shake picks a fresh random offset each frame, so the jitter speed depends on the frame rate, and a slow, heavy rumble cannot be asked for. Callers who pass a frequency today reasonably expect it to matter. The frequency should set how many new offsets are picked per second of unscaled time, with the colour shifts following the held offset. There should also be a component-wide default frequency, plus a one-argument convenience in the style of the existing duration and amplitude ones. By default the shake should still change every frame.

The component has a family of `Shake` overloads that all end up starting a coroutine. The random jitter goes through `ShakeScreen(duration, amplitude)`. In its loop, each frame it draws `Random.insideUnitCircle`, moves the transform to `startPosition` plus that point times `amplitude`, and mirrors the same point into the three colour shifts on `rgbEffect` when there is one. It then waits for the end of the frame. The overload `Shake(float amplitude, float frequency, float duration)` calls `ShakeScreen(duration, amplitude)` and never reads `frequency`. The parameter is part of the public surface and callers fill it in. The tests call `Shake(0.5f, 10, 0.3f)`, for example. It just has no effect.

The cause is simply that `ShakeScreen` has no notion of rate. A new offset every frame means the visual speed of the shake is tied to the frame rate. At 60 frames a second, a 0.3 second shake shows about eighteen distinct offsets. At 144 it shows over forty. Nothing lets a designer ask for a slower, chunkier rumble. I want `frequency` to mean "new offsets per second". The picked offset is held between picks.

I am giving `ShakeScreen` a third parameter, `frequency`, and turning it into an interval up front. The interval is `frequency > 0f ? 1f / frequency : 0f`. Writing the test that way means zero, negative and NaN frequencies all land on 0, since the comparison is false for NaN. An infinite frequency also gives 0, because one over infinity is zero. An interval of 0 means "pick every frame", which is the current behaviour. I considered testing `frequency <= 0f` directly. That lets NaN through, and NaN in the scheduling arithmetic would freeze the shake on its first offset, so I use the positive test instead.

The scheduling keeps a `nextPickTime` that starts at `startTime`, so the very first frame always picks. After a pick I advance it by the interval from the scheduled time rather than from now. That keeps ten per second honest even when frames are uneven. After a long frame the scheduled time can already lie in the past. In that case I restart it at now plus the interval rather than looping to catch up, for two reasons. A catch-up loop would pick several times in consecutive frames after a hitch. Worse, with an absurdly small positive interval, adding it to a time of a few hundred seconds changes nothing in single precision, and the loop would never end. The restart branch has no loop, so a tiny interval just degrades into a pick every frame. An extremely low positive frequency whose reciprocal overflows to infinity pushes `nextPickTime` to infinity, and the first offset is held for the whole duration. That is a reasonable reading of "almost never change".

The position and colour shifts are written every frame from the held `rndm`, not only when a new one is drawn. The present code writes the transform every frame. Overlapping shakes are not cancelled, so two coroutines can fight over the position. If the held-offset coroutine only wrote on picks, a faster overlapping shake would win most frames, and the slower one would look like it had stopped. Writing every frame keeps each coroutine's contribution visible, as today. The colour shifts keep exactly the same formula as before, using `rndm * 0.02f * amplitude` and its sign-flipped variants, so at amplitude 0.5 they stay within 0.01. They just follow the held point.

For the defaults, I am adding a public `defaultFrequency` field next to `defaultDuration` and `defaultAmplitude`. It gets a tooltip in the same style, and its value is `0f`. `Shake(float duration, float amplitude)` passes `defaultFrequency`, and `Shake()`, `ShakeDuration` and `ShakeAmplitude` all go through it. With the default left at 0, they keep picking a new offset every frame. That way, anything set up before this change, including the example that only assigns `rgbEffect`, looks the same. A designer who wants every default shake slower can set the field in the inspector.

I am also adding `ShakeFrequency(float frequency)`, which calls the three-argument overload with `defaultAmplitude` and `defaultDuration`. It mirrors `ShakeDuration` and `ShakeAmplitude`, which exist so that a UnityEvent or animation event with a single float argument can trigger a shake. A frequency-only entry point fits that pattern and is the only way to reach the new parameter from such a single-argument hook.

The three-argument overload now forwards its `frequency` into `ShakeScreen`. I considered putting the frequency into `BounceScreen` too, but that coroutine holds a single offset for its whole duration, so a pick rate means nothing there. The direction-based overloads stay as they are.

Here is a concrete comparison using the test's call `Shake(0.5f, 10, 0.3f)`. Today it jitters within 0.5 units for 0.3 seconds of unscaled time, with a new offset every frame, so about eighteen offsets at 60 frames a second. With the change the interval is 0.1 seconds. Offsets are picked on the first frame and then on the first frames at or after 0.1 and 0.2 seconds in, so three offsets in total if frames land near those times, each held for roughly six frames. The bound stays within 0.5 units, and the transform still returns to `startPosition` afterwards. By contrast, `Shake(0.2f, 0.4f)` with the default frequency of 0 gives an interval of 0. It picks every frame for 0.2 seconds within 0.4 units, exactly as now.

Some comments need mending. The file header says `ShakeScreen` jitters randomly for a duration; it should say the offset changes every frame or at a set rate. The loop comment says a new random point is drawn "each frame", and that is no longer always true. It now describes the draw itself, and a separate comment explains that the held offset is reapplied every frame. The end of the coroutine, which restores `startPosition` and zeroes the shifts, is untouched.

A test should pin down a few things. First, that with a positive frequency the transform position is identical across consecutive frames inside one interval and differs after it. Comparing positions within one frame of each other at a frequency of 2 is reliable enough. Second, that `Shake()` with the default field still moves the transform on successive frames. Third, that a frequency of 0, a negative value, or NaN behaves like the per-frame shake rather than freezing. Fourth, that after the duration the transform is back at `startPosition` with zeroed shifts, whatever the frequency.

Nothing about names other files use changes. `Instance`, `rgbEffect`, `defaultDuration`, `defaultAmplitude` and every existing overload keep their signatures. `ShakeScreen` is private, so widening its parameter list only affects its two call sites in this class. The one caller-visible difference is the intended one: the third argument of the three-argument overload is now honoured.

@@ -1,7 +1,9 @@
 /*
  * Camera shake singleton that moves this object around the position captured in Start and, when
  * rgbEffect is set, drives its colour shifts along with the motion. The overloads all start a
- * coroutine: ShakeScreen jitters randomly for a duration, BounceScreen holds one offset. Both end
+ * coroutine: ShakeScreen jitters randomly for a duration, picking a new offset every frame or, when
+ * given a positive frequency, that many times per second of unscaled time and holding it in
+ * between; BounceScreen holds one offset. Both end
  * by restoring startPosition and zeroing the shifts, and overlapping shakes are not cancelled.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 	//How far will it travel
 	[Tooltip("The default amplitude the camera travels")]
 	public float defaultAmplitude = 0.5f;
+
+	//How many new offsets per second the shake picks
+	[Tooltip("The default number of new shake offsets per second. 0 picks a new offset every frame.")]
+	public float defaultFrequency = 0f;
 
 	void Start ()
 	{
@@ -57,9 +63,14 @@
 		Shake(defaultDuration, amplitude);
 	}
 
+	public void ShakeFrequency(float frequency)
+	{
+		Shake(defaultAmplitude, frequency, defaultDuration);
+	}
+
 	public void Shake (float duration, float amplitude)
 	{
-		StartCoroutine(ShakeScreen(duration, amplitude));
+		StartCoroutine(ShakeScreen(duration, amplitude, defaultFrequency));
 	}
 
 	public void Shake(Vector2 direction)
@@ -72,21 +83,41 @@
 		StartCoroutine(BounceScreen(direction, duration));
 	}
 
+	// frequency is the number of new offsets per second; 0 or less picks a new offset every frame.
 	public void Shake (float amplitude, float frequency, float duration)
 	{
-		StartCoroutine(ShakeScreen(duration, amplitude));
+		StartCoroutine(ShakeScreen(duration, amplitude, frequency));
 	}
 
-	IEnumerator ShakeScreen(float duration, float amplitude)
+	IEnumerator ShakeScreen(float duration, float amplitude, float frequency)
 	{
 		// Unscaled time keeps the shake running when Time.timeScale is slowed or zero.
 		float startTime = Time.unscaledTime;
 
+		// Seconds between offset picks. Zero, negative, NaN and infinite frequencies all give 0,
+		// which picks a new offset every frame.
+		float interval = frequency > 0f ? 1f / frequency : 0f;
+		float nextPickTime = startTime;
+		Vector2 rndm = Vector2.zero;
+
 		while(Time.unscaledTime - startTime < duration)
 		{
-			// A new random point in the unit circle scaled by amplitude each frame; amplitude 0.5
-			// keeps the offset within 0.5 units.
-			Vector2 rndm = Random.insideUnitCircle;
+			if(interval <= 0f || Time.unscaledTime >= nextPickTime)
+			{
+				// A new random point in the unit circle, scaled by amplitude below; amplitude 0.5
+				// keeps the offset within 0.5 units.
+				rndm = Random.insideUnitCircle;
+
+				// Step from the scheduled time so the rate does not drift with frame length, but
+				// restart from now after a long frame instead of picking again to catch up.
+				nextPickTime += interval;
+				if(nextPickTime <= Time.unscaledTime)
+				{
+					nextPickTime = Time.unscaledTime + interval;
+				}
+			}
+
+			// The held offset is reapplied every frame so overlapping shakes keep their share.
 			transform.position = startPosition + (Vector3)rndm * amplitude;
 
 			if(rgbEffect)
